The difference canvas only marks a change while the mouse is near it. With the pointer elsewhere, nothing is marked on top of the blended image, so someone comparing two files has to sweep the whole canvas to find out how many changes there are and where. Please let users see the markers of all differences at once. They should be able to switch this on and off from a button in the file comparison window, and code hosting the canvas should be able to set it and decide whether the button is offered. It should be off by default.

DrawDiffOverlay takes the shape array and the current ShapeIndex, returns when the array is null or empty, returns again when the index is out of range, and otherwise draws exactly one shape. The header comment says the same: the highlighted shape goes on top, and mouse movement decides which one that is. So the overlay answers "what is the change under my pointer" and never "where are all the changes". A small modifier difference in a large document is easy to miss in the image alone, and the canvas already holds a shape for it that it simply does not draw.

The shapes already know how to draw themselves through Draw(this, context), so an overview needs no new geometry, only a decision in DrawDiffOverlay to draw more than one. I add a public bool, ShowAllDifferences, whose setter repaints when the value really changes, and a loop that runs before the index check. It has to come before that check, because with no shape near the mouse the index is -1 and the method returns; an overview that vanished whenever the pointer left the shapes would defeat its purpose.

Order matters a little. If I drew the whole array in sequence, a later shape could paint over the one the mouse has picked. So the loop skips shapeIndex, and the existing last line draws that shape afterwards, on top of the others. It also means the nearest shape is not drawn twice, which would show if any of the markers are translucent. I expect the picked shape to look the same as its neighbours, since Draw takes no argument to say otherwise; a separate style would mean changing the shape interface, which is more than this needs.

Take three shapes. With ShapeIndex at 1, the present method draws shape 1 only; with the overview on it draws 0, then 2, then 1. With ShapeIndex at -1, the present method draws nothing, while the overview draws 0, 1 and 2 in array order. With the overview off, the loop is never entered and both cases give what they give today. An empty array still returns first, so identical documents show no markers in either mode.

For the user there has to be a visible switch. A hidden mouse gesture or modifier key would be hard to discover and could clash with panning and zooming. The comparison control already sets ShowDocumentButtons and ShowSolverButton in its initialiser, so I follow that pattern with ShowOverviewButton, which adds or closes a floating button, and turn it on in the same place. Other code that builds a DiffCanvas gets no extra button unless it asks for one. The button's handler only flips ShowAllDifferences and returns Response.Handled.

The icon is a compromise. A name without a matching resource might give a blank button, so I reuse "DiffSolver", which probably also serves the solver button in that corner, and give the new one a warm yellow background, its own name and its own info text. Dedicated artwork can replace it later without touching the behaviour. Hiding the button does not reset ShowAllDifferences: the two are separate properties, so a host can force the overview on without offering a way to turn it off.

The cached difference image does not depend on any of this, so the setter calls Invalidate and leaves the image alone. Painting costs one Draw per shape instead of one at most, which is probably fine for the usual number of changes. What still has to be checked is that each kind of shape draws sensibly when it lies outside the view, since until now only a shape near the mouse was ever drawn. Two comments that speak of only the highlighted shape, in the header and in DrawHandler, would become false, so I reword both.

A test should pin down the draw order with stub shapes: 0, 2, 1 for index 1 with the overview on, all three for index -1, and only the picked shape, or none, with it off. It should also confirm that a new canvas starts with ShowAllDifferences false, and that setting ShowOverviewButton to true twice adds a single button.

@@ -3,7 +3,8 @@
  * detected change. Building the canvas or replacing a document runs HarvestDifferences, which
  * turns the Differences between DocumentA and DocumentB into one shape per object, wire or
  * modifier difference. On each paint the canvas reuses or rebuilds a DiffImage from offscreen
- * renders of both documents at the current view, then draws the highlighted shape on top. Mouse
+ * renders of both documents at the current view, then draws the highlighted shape on top, or
+ * every shape when ShowAllDifferences is set. Mouse
  * movement picks the nearest shape into ShapeIndex and dwelling shows its tooltip. The static
  * helpers open two files and wrap the canvas in a tabbed control and a form.
  */
@@ -221,6 +222,43 @@
     }
     bool _showSolverButton;
 
+    /// <summary>
+    /// Choose to show the button that toggles <see cref="ShowAllDifferences"/>.
+    /// </summary>
+    public bool ShowOverviewButton {
+      get => _showOverviewButton;
+      set {
+        if (value == _showOverviewButton) return;
+        if (value) {
+          IIcon icon = AbstractIcon.FromName("DiffSolver");
+          FloatingButtons.Add(FloatingPosition.TopRight, "All Differences", "Click here to show or hide the markers of all differences.", new Color(1f, 0.85f, 0.4f, 1f), icon, ToggleAllDifferences);
+        } else {
+          // Only the button goes away, ShowAllDifferences keeps its value.
+          FloatingButtons.Close("All Differences");
+        }
+        _showOverviewButton = value;
+      }
+    }
+    bool _showOverviewButton;
+
+    /// <summary>
+    /// Choose to draw the markers of all differences, rather than only the one nearest the mouse.
+    /// </summary>
+    public bool ShowAllDifferences {
+      get => _showAllDifferences;
+      set {
+        if (value == _showAllDifferences) return;
+        _showAllDifferences = value;
+        Invalidate();
+      }
+    }
+    bool _showAllDifferences;
+
+    Response ToggleAllDifferences(FloatingButton button, MouseEventArgs e) {
+      ShowAllDifferences = !ShowAllDifferences;
+      return Response.Handled;
+    }
+
     void MouseMoveHandler(object sender, MouseEventArgs e) {
       PointF pt = e.Location;
       IDiffShape[]? shapes = _shapes;
@@ -317,8 +355,8 @@
     }
 
     void DrawHandler(object sender, ControlDrawEventArgs e) {
-      // The difference image is drawn in control coordinates first, then the highlighted shape is
-      // drawn on the overlay context.
+      // The difference image is drawn in control coordinates first, then the highlighted shape, or
+      // every shape when ShowAllDifferences is set, is drawn on the overlay context.
       DrawDiffImage(e.Graphics.Control);
       DrawDiffOverlay(e.Graphics.ControlContext);
     }
@@ -361,6 +399,13 @@
       int   shapeIndex     = ShapeIndex;
       if (shapes.IsNullOrEmpty())
         return;
+      if (ShowAllDifferences) {
+        // The highlighted shape is left out here and drawn last, so it ends up on top.
+        for (int i = 0; i < shapes.Length; ++i) {
+          if (i != shapeIndex)
+            shapes[i].Draw(this, context);
+        }
+      }
       if (shapeIndex < 0 || shapeIndex >= shapes.Length)
         return;
       _shapes[shapeIndex].Draw(this, context);
@@ -480,7 +525,8 @@
 
       DiffCanvas diffCanvas = new(docIO_A.Document, docIO_B.Document) {
         ShowDocumentButtons = true,
-        ShowSolverButton    = true
+        ShowSolverButton    = true,
+        ShowOverviewButton  = true
       };
 
       // Text Differences.
